The reward ad tests only ever watch all four ads together before checking anything. The map and coin ads have the same two-hour cooldown, so if one started the other's countdown, or one button paid another's reward, the totals would still look right.

Please also cover each ad watched by itself. It should pay its own reward within its usual range and nothing else, and put only its own button on cooldown. It should also schedule and log only its own entry. The other three ads must still be ready, including after the player leaves and comes back to the lobby mid-wait.

The existing ad test starts with every label reading AD, then taps map, coin, gem and potion in one loop. Only then does it look at anything: four ads shown, ten maps on the label, coins between 500 and 2000, gems between 20 and 35, and one potion in total. Every one of those checks runs on a state in which all four ads have already been watched, so they describe the sum of the four taps and not what any single tap does.

That matters most for the map and the coin. The comment on the cooldowns gives them as 2, 2, 3 and 1 hours, so the first two are equal. If watching the map ad put the coin on cooldown and watching the coin ad put the map on cooldown, both would still be waiting about two hours once the loop is done. No comparison made straight after all four taps can separate that from the right behaviour, because the two wrong effects cancel out.

Rewards have the same blind spot. Suppose the coin button pays gems and the gem button pays coins. After the loop the player holds one coin reward and one gem reward, and both range checks are satisfied. The amounts are well chosen, but they are read too late to say which tap produced them. The cure is to look after a single tap, starting from a player who holds nothing.

I want one parameterised test with a row per ad. Each row carries the button's name, its place in the fixed map, coin, gem, potion order, the label expected just after watching, the hours of the wait, and the lowest and highest reward. The alternative is to put checks between the taps of the present test. That would isolate only the first ad, since every later one is watched with earlier countdowns already running, and it would make a long scenario harder to follow. Separate rows also mean that a failure names the ad at fault.

Take the map row. The expected labels begin as four ADs and place 0 becomes 01 : 59, giving 01 : 59, AD, AD, AD. With the swap described above, the labels would be AD, 01 : 59, AD, AD and the comparison fails at once. Under the present loop the same swap leaves both labels counting down from two hours, which is also what correct code produces. The potion row expects AD, AD, AD, 00 : 59, so it shows just as clearly that the shortest wait belongs to that button alone.

For rewards I need the four holdings in the same order as the labels, so that one index serves both. The test checks the watched ad's entry against its range, sets that entry to zero, and then requires all four entries to be zero. For the gem row, a holding of 0, 0, 27, 0 passes, while 0, 900, 0, 0 fails on the gem range, because 0 is below 20. A reward that pays correctly but also drops a stray potion fails on the second check. This relies on the starting player having no potions as well as no map, coin or gem, which the present total of exactly one after the loop already implies, provided that the potion ad grants one.

The potion count is awkward because the ad grants one of five colours, so it has to be summed across all five. That sum currently sits inline in the existing test. Since the new test needs it too, I move it into a small helper that both share, and the old assertion still demands exactly 1. The tap name gets the same treatment: the potion handler is in lower case while the other three are capitalised, and that oddity deserves one explanation in one place. The loop keeps its order and taps the same four names.

The label straight after watching may come from state held in the scene, so it does not prove that the watch time is stored under the right ad. I therefore move the server clock on by half the wait and enter the lobby again. Half leaves an hour for map and coin, an hour and a half for gem and thirty minutes for potion, so the watched ad must still be waiting in every row and the others must read AD. There I compare only whether each label reads AD: the exact minute at half time sits on a boundary, and pinning it would make the test fragile without saying more about isolation.

A single watch should also schedule one notification, at that ad's own hours, and write one log entry. Comparing whole sequences with one expected element catches an extra entry as well as a wrong one. The logged names are probably all lower case, so the button name is lowered before comparing, with the invariant rules so that the phone's culture has no say. The count of ads shown is fixed at 1 for every row, which rules out a tap that pays twice by showing two videos.

One thing I depend on is that the recorded ads, notifications and logs are cleared between cases, as they probably are between the existing tests, which also count from zero. All of this stays in test code: no game behaviour changes, and none of the existing checks is dropped or loosened. The comment at the top of the class should mention the shared order and the way a single ad is tapped, because the new rows rely on both.

@@ -4,7 +4,8 @@
  * Row, and what the stubs record, namely console logs, scheduled notifications and the count of
  * ads shown. Every test starts from Stage3PlayerInLobby. Purchases go through Pay, which arms
  * TestStore's paid flag before tapping a buy button; a tap with no flag armed fails. Cooldowns are
- * passed with Host.Later for the server clock and Host.Wait for scene time.
+ * passed with Host.Later for the server clock and Host.Wait for scene time. Watch taps one ad by
+ * its button's name, and whatever is listed per ad is in the order map, coin, gem, potion.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,25 @@
             return new[] { ad.map_timer_text.text, ad.coin_timer_text.text, ad.gem_timer_text.text, ad.potion_timer_text.text };
         }
 
+        static void Watch(string ad)
+        {
+            // The names are Map, Coin, Gem and potion: the potion ad's handler name is in lower
+            // case, so the tap name is built with it as it stands.
+            Host.Tap("Main_Ad.Ad_" + ad + "_Click");
+        }
+
+        static int Potions()
+        {
+            // A potion ad grants any of the five colours, so the five counts are summed.
+            return new[] { "blue", "orange", "red", "purple", "rainbow" }.Sum(p => int.Parse(Row("item")["potion"][0][p + "_potion"]["N"].ToString()));
+        }
+
+        /// <summary>What the player's server row holds of each ad's reward, in the order of Timers.</summary>
+        static int[] Holdings()
+        {
+            return new[] { int.Parse(Column("item", "map")), int.Parse(Column("item", "coin")), int.Parse(Column("item", "gem")), Potions() };
+        }
+
         static string[] Logged(string type, string key)
         {
             // Picks the server logs of the given type that carry the key, in log order, and
@@ -64,16 +84,13 @@
         {
             Stage3PlayerInLobby();
             Assert.Equal(new[] { "AD", "AD", "AD", "AD" }, Timers());
-            // The potion ad's handler name is in lower case, so the tap name is built with it as
-            // it stands.
-            foreach (string ad in new[] { "Map", "Coin", "Gem", "potion" }) Host.Tap("Main_Ad.Ad_" + ad + "_Click");
+            foreach (string ad in new[] { "Map", "Coin", "Gem", "potion" }) Watch(ad);
             Assert.Equal(4, RewardBasedVideoAd.Shown);
             Assert.Equal("10", Find<MainServer>().map_amount.text);
             Assert.InRange(int.Parse(Column("item", "coin")), 500, 2000);
             Assert.InRange(int.Parse(Column("item", "gem")), 20, 35);
-            // Exactly one potion is granted, of whichever of the five colours, so the five counts
-            // are summed.
-            Assert.Equal(1, new[] { "blue", "orange", "red", "purple", "rainbow" }.Sum(p => int.Parse(Row("item")["potion"][0][p + "_potion"]["N"].ToString())));
+            // Exactly one potion is granted, of whichever colour.
+            Assert.Equal(1, Potions());
             Assert.InRange(DateTime.Parse(ServerNow()) - DateTime.Parse(Column("Ad", "ad_gem")), TimeSpan.Zero, TimeSpan.FromMinutes(1));
             // The cooldowns run 2, 2, 3 and 1 hours from the watch, and the notifications checked
             // next are scheduled for the same hours.
@@ -113,6 +130,34 @@
             Assert.Equal(6, RewardBasedVideoAd.Shown);
         }
 
+        [Theory]
+        [InlineData("Map", 0, "01 : 59", 2.0, 10, 10)]
+        [InlineData("Coin", 1, "01 : 59", 2.0, 500, 2000)]
+        [InlineData("Gem", 2, "02 : 59", 3.0, 20, 35)]
+        [InlineData("potion", 3, "00 : 59", 1.0, 1, 1)]
+        public void AnAdWatchedAloneLeavesTheOtherThreeReady(string ad, int place, string left, double hours, int least, int most)
+        {
+            Stage3PlayerInLobby();
+            Watch(ad);
+            Assert.Equal(1, RewardBasedVideoAd.Shown);
+            string[] expected = { "AD", "AD", "AD", "AD" };
+            expected[place] = left;
+            Assert.Equal(expected, Timers());
+            Assert.Equal(new[] { hours }, NotificationManager.Scheduled.Select(n => n.Item1.TotalHours));
+            Assert.Equal(new[] { ad.ToLowerInvariant() }, Logged("Ad_Log", "What_Ad"));
+            // The watched ad pays within its range, and with that taken out nothing is left.
+            int[] held = Holdings();
+            Assert.InRange(held[place], least, most);
+            held[place] = 0;
+            Assert.Equal(new[] { 0, 0, 0, 0 }, held);
+
+            // Back halfway through the wait: still only the watched ad is waiting. The minutes
+            // are on a boundary here, so only AD or not AD is compared.
+            Host.Later(hours / 2);
+            Lobby();
+            Assert.Equal(expected.Select(t => t == "AD"), Timers().Select(t => t == "AD"));
+        }
+
         [Fact]
         public void ANewPlayersAdsAreReadyWhateverThePhonesCalendar()
         {
